Turning several customers into insert rows is awkward when they come as a plain list. Converted singly without an explicit number, every row carries InternalId 1, and the only batch conversion wants a dictionary of hand-made numbers. The identity variant has no batch conversion. Both insert variants should accept a list and number its rows from 1 in list order, with a null list giving null.

The single-row conversions to the insert input both take internalId with a default of 1. That suits one customer, but anyone who loops over several and leaves the argument out gets rows that all carry InternalId 1. The number probably tells the procedure's rows apart, so identical values make a batch ambiguous. The existing batch form avoids this by using each dictionary key as the number, but it leaves the caller to invent those keys. For the identity variant I want a batch form as well, since looping over its single-row conversion runs into the same default.

I add a list form for each of the two insert variants, under the names the conversions already have. Each walks the list with the indexed Select and passes index + 1 to the single-row conversion. Changing the default of internalId is no alternative, because a single call cannot know its position in a batch, and callers converting one customer rightly get 1 today. Wrapping the list in a dictionary first would only build keys to throw them away. Delegating to the single-row methods also means that a missing Erstellt is still filled in there, for both variants, without repeating that step.

Take a list of two customers, a and b. Under the present lines, calling the plain conversion on each without an argument gives InternalId 1 and InternalId 1; to get 1 and 2 the caller has to build {1: a, 2: b}. With the new form the list itself gives InternalId 1 for a and 2 for b. A dictionary such as {7: a, 9: b} still goes to the dictionary form and still gives 7 and 9, so callers who need their own numbers keep them.

An empty list gives an empty result, and a null list gives null, which should match the other list conversions of this class; that convention is worth a check. A null element still fails when its conversion is called, which I prefer to skipping it, because a silent gap would shift the numbers away from the list positions. The conversion also writes Erstellt into customers that have none, so the list's objects can change, and I say so in the comments. One source-level effect remains: a bare null literal passed to the plain static conversion now fits both the dictionary and the list and no longer compiles. Before, it could only throw, so I accept that.

The comment on the single-row conversion already warns about the repeated 1, so I extend it to point at the list form. A test should pin down that three customers give 1, 2 and 3 in list order for both variants, that null and empty lists give null and an empty list, that a customer without Erstellt has one afterwards, and that dictionary keys such as 7 and 9 still arrive unchanged.

@@ -688,8 +688,21 @@
         }
 
         /// <summary>
+        /// Numbers the rows itself: InternalId starts at 1 and follows the list order. A null list
+        /// gives null. Each TKunde whose Erstellt is null gets DateTime.Now written into it.
+        /// </summary>
+        public static List<JtlDbType_spKundeInsert_Input> ConvertToSpKundeInsert_Input(List<TKunde> tKundeList)
+        {
+            if (tKundeList is null)
+            {
+                return null;
+            }
+            return tKundeList.Select((tKunde, index) => tKunde.ConvertToSpKundeInsert_Input(index + 1)).ToList();
+        }
+
+        /// <summary>
         /// Without an argument internalId is 1, so rows built one by one this way all carry
-        /// InternalId 1.
+        /// InternalId 1. To convert several customers, pass them as a list, which numbers the rows.
         /// </summary>
         public JtlDbType_spKundeInsert_Input ConvertToSpKundeInsert_Input(int internalId = 1)
         {
@@ -705,6 +718,20 @@
         }
 
         /// <summary>
+        /// Numbers the rows from 1 in list order, like the list form of
+        /// ConvertToSpKundeInsert_Input, and fills in Erstellt in the same way. A null list gives
+        /// null.
+        /// </summary>
+        public static List<JtlDbType_spKundeInsert_Input_Identity> ConvertToSpKundeInsert_Input_Identity(List<TKunde> tKundeList)
+        {
+            if (tKundeList is null)
+            {
+                return null;
+            }
+            return tKundeList.Select((tKunde, index) => tKunde.ConvertToSpKundeInsert_Input_Identity(index + 1)).ToList();
+        }
+
+        /// <summary>
         /// Works like ConvertToSpKundeInsert_Input, including the Erstellt fill-in, but returns the
         /// variant whose InternalId is marked IdentityColumn.
         /// </summary>
